The gait calibration can be exported as JSON, but nothing can read that text back. Tuned speeds, movement rates and footstep frames last only for the session, so a good calibration has to be typed in again by hand.

An exported text should be loadable again, restoring all four gaits without touching the recorded clip state. Text that is malformed, incomplete or of another version must be refused and change nothing. Exports should also tell, for each footstep frame, whether it is automatic, so that a half-overridden pair survives the trip. Existing export fields and the version stay as they are.

The class describes itself as session-only, and Export is the only way for the settings to leave it. It writes a versioned JSON text with a walk and a run object per sex, but nothing here accepts such a text. After a restart, someone who has tuned a gait has the numbers on paper and nothing to feed them to. The missing half is a reader that understands exactly what the writer produces.

Before writing that reader I have to check whether the export holds enough to restore from. The percentages and Footsteps are written raw, so they are fine. The frames are not: firstFrame is the override when one is set and otherwise the automatic frame, and the same goes for secondFrame. The only hint about which is which is automatic, and that is true only when both FirstFrame and SecondFrame are below zero.

So the half-overridden case is ambiguous. Take a male walk with FirstFrame at 12, SecondFrame at -1 and an AutomaticSecondFrame of 25. The present export gives firstFrame 12, secondFrame 25 and automatic false. A reader can only conclude that both frames were chosen by hand, and 25 becomes a fixed override that no longer follows the clip. If no clip had played yet, the automatic value is probably just 0, and the reader would pin a footstep there that nobody asked for.

I considered guessing on the way in, by comparing each frame with the automatic frame known for the exported clip name. That leaves the text alone, but it cannot tell a deliberate override from a coincidence, and it has nothing to compare with when no clip was recorded. Writing the fact down is simpler. Values therefore gains firstAutomatic and secondAutomatic, next to the existing automatic, which keeps its meaning. In the example they come out as false and true, and the restored pair is 12 and -1.

Those two keys are additions only. Every key that is there today keeps its name and value, so I leave the version string at forge-gait-calibration-v2. Texts written before the keys existed carry the same version and should still load, so ReadFrame falls back to the shared automatic flag when the per-frame key is absent. For those texts the mixed case stays lossy, because the information was never written; both frames then come back as overrides, and I accept that.

The version string now matters on both sides, so it becomes the ExportVersion constant, used by Export and compared by Import. Any other version is refused outright. Trying to make sense of an unknown layout would risk silently half-right calibrations, which are worse than a clear refusal for someone tuning by eye and ear.

Import has to be all or nothing. If it wrote into the live gaits as it parsed, a text that breaks off in the female run would leave three gaits changed and one stale. So it reads all four into fresh Gait objects first and copies them over only when every one has parsed. The order follows the slots behind Get: index 2 and up is female, odd indexes are run.

For the result I return a bool and do not let exceptions escape. The text is likely to be pasted or hand-edited, so bad input is an ordinary outcome. The catch names what JsonDocument and JsonElement raise for bad content: JsonException for broken syntax, KeyNotFoundException for a missing key, InvalidOperationException for a value of the wrong kind, and FormatException for a number that is no int. Anything else still surfaces, including the ArgumentNullException for a null text, which is a caller's mistake and not a bad calibration.

Copying goes through a Restore method on Gait beside Reset, covering the same seven user-settable values that Reset handles. The recorded clip state stays, because it describes what is playing now and not what was playing when the text was made. Copying into the existing objects, and not swapping new ones into _gaits, also matters: the command window fetches a gait through Get and works on it, so any reference already held must keep pointing at the live settings.

Percentages need one decision. AnimationMultiplier and ApplyMovement both limit a percent to 25..200 when they use it, each with its own literal pair. A hand-edited SpeedPercent of 300 would play at 2 either way, but storing 300 would make the setting claim something that does not happen. I limit it while reading, so 300 is stored as 200 and the multiplier is still 2. With a third user of the same bounds, they move into one ClampPercent helper.

That helper changes no result for the two existing users. A diagonal percent of 150 still gives 1.5, and an authored rate of 1.2 at 200 still computes 2.4 and is then held at 2 by the outer clamp, which I leave in Rate. The renderer multiplies its animation speed by AnimationMultiplier, so it is important that this stays a pure extraction.

For frames, any negative value is stored as -1, the same marker Reset uses for automatic. I do not check the upper end against a clip length, since the clip that plays after loading may differ from the one recorded in the text. ReadFrame reads the frame number even when the flag says automatic, so a text lacking firstFrame is refused like any other incomplete one.

A test should change all seven values on each gait, export, import into a fresh instance and compare, with one gait overriding only its first frame. It should load a text without the per-frame keys, once with automatic true, expecting -1 for both. It should also feed a text with the last run object removed, one with another version and an empty object, expecting false and untouched settings each time. Offering the import in the command window is a separate step.

@@ -3,6 +3,7 @@
  * and movement rates and to detect footstep frames. AnimationMultiplier and ApplyMovement read the
  * user-set percentages. Advance records what clip is playing and reports footstep crossings
  * through Crosses. Export writes every setting and the last recorded clip state as indented JSON.
+ * Import reads such a text back and restores the settings, leaving the recorded clip state alone.
  */
 using Microsoft.Xna.Framework;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Session-only independent speed and footstep calibration. The clock is one
-/// zero-based GLTF sampling clock.
+/// zero-based GLTF sampling clock. Nothing is saved on its own; a text from Export carries the
+/// settings into a later session through Import.
 /// </summary>
 public sealed class ModernGaitCalibration
 {
@@ -20,6 +22,11 @@
     /// Slots: 0 male walk, 1 male run, 2 female walk, 3 female run.
     /// </summary>
     private readonly Gait[] _gaits = [new(), new(), new(), new()];
+
+    /// <summary>
+    /// Written by Export and required by Import.
+    /// </summary>
+    private const string ExportVersion = "forge-gait-calibration-v2";
 
     public Gait Get(bool female, bool running) => _gaits[(female ? 2 : 0) + (running ? 1 : 0)];
     /// <summary>
@@ -30,20 +37,21 @@
     {
         if (action != "Walk" && action != "Run") return 1;
         var g = Get(body is 2001 or 2002, action == "Run");
-        return Math.Clamp(diagonal ? g.DiagonalSpeedPercent : g.SpeedPercent, 25, 200) / 100f;
+        return ClampPercent(diagonal ? g.DiagonalSpeedPercent : g.SpeedPercent) / 100f;
     }
+    private static int ClampPercent(int percent) => Math.Clamp(percent, 25, 200);
     public RenraDex.Core.Movement.PlayerLocomotionTuning ApplyMovement(uint body, RenraDex.Core.Movement.PlayerLocomotionTuning authored)
     {
         // Both the percent and the result are clamped. Example: original 1.2 at 200% gives 2.4,
         // which is clamped to 2.
-        static float Rate(float original, int percent) => Math.Clamp(original * Math.Clamp(percent, 25, 200) / 100f, .25f, 2f);
+        static float Rate(float original, int percent) => Math.Clamp(original * ClampPercent(percent) / 100f, .25f, 2f);
         var walk = Get(body is 2001 or 2002, false); var run = Get(body is 2001 or 2002, true);
         return authored with { WalkMovement = Rate(authored.WalkMovement, walk.MovementPercent), RunMovement = Rate(authored.RunMovement, run.MovementPercent), WalkDiagonalMovement = Rate(authored.WalkDiagonalMovement, walk.DiagonalMovementPercent), RunDiagonalMovement = Rate(authored.RunDiagonalMovement, run.DiagonalMovementPercent) };
     }
 
     public string Export() => JsonSerializer.Serialize(new
     {
-        version = "forge-gait-calibration-v2",
+        version = ExportVersion,
         clock = "zero-based GLTF sampling clock",
         contract = "local session; independent authored animation and movement multipliers, cross and screen-diagonal directions",
         male = new { walk = Values(Get(false, false)), run = Values(Get(false, true)) },
@@ -51,15 +59,61 @@
     }, new JsonSerializerOptions { WriteIndented = true });
     /// <summary>
     /// Reports an override frame when one is set, otherwise the automatic one; automatic is true
-    /// only when neither frame is overridden.
+    /// only when neither frame is overridden, while firstAutomatic and secondAutomatic tell it for
+    /// each frame, so that Import can restore a pair with a single override.
     /// </summary>
     private static object Values(Gait gait) => new
     {
         gait.SpeedPercent, gait.DiagonalSpeedPercent, gait.MovementPercent, gait.DiagonalMovementPercent, gait.Footsteps,
         firstFrame = gait.FirstFrame < 0 ? gait.AutomaticFirstFrame : gait.FirstFrame,
         secondFrame = gait.SecondFrame < 0 ? gait.AutomaticSecondFrame : gait.SecondFrame,
-        automatic = gait.FirstFrame < 0 && gait.SecondFrame < 0, gait.Clip, fps = gait.FramesPerSecond, frames = gait.FrameCount, effectiveSpeed = gait.EffectiveSpeed
+        automatic = gait.FirstFrame < 0 && gait.SecondFrame < 0, firstAutomatic = gait.FirstFrame < 0, secondAutomatic = gait.SecondFrame < 0,
+        gait.Clip, fps = gait.FramesPerSecond, frames = gait.FrameCount, effectiveSpeed = gait.EffectiveSpeed
     };
+
+    /// <summary>
+    /// Restores the user-settable values of all four gaits from a text written by Export. Returns
+    /// false and changes nothing when the text is malformed, incomplete or of another version.
+    /// </summary>
+    public bool Import(string json)
+    {
+        // Everything is read before anything is applied, so a bad text cannot leave a mixture.
+        var read = new Gait[_gaits.Length];
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.GetProperty("version").GetString() != ExportVersion) return false;
+            for (int i = 0; i < read.Length; i++)
+                read[i] = ReadGait(root.GetProperty(i >= 2 ? "female" : "male").GetProperty(i % 2 == 1 ? "run" : "walk"));
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return false;
+        }
+        for (int i = 0; i < read.Length; i++) _gaits[i].Restore(read[i]);
+        return true;
+    }
+    private static Gait ReadGait(JsonElement values) => new()
+    {
+        SpeedPercent = ClampPercent(values.GetProperty(nameof(Gait.SpeedPercent)).GetInt32()),
+        DiagonalSpeedPercent = ClampPercent(values.GetProperty(nameof(Gait.DiagonalSpeedPercent)).GetInt32()),
+        MovementPercent = ClampPercent(values.GetProperty(nameof(Gait.MovementPercent)).GetInt32()),
+        DiagonalMovementPercent = ClampPercent(values.GetProperty(nameof(Gait.DiagonalMovementPercent)).GetInt32()),
+        Footsteps = values.GetProperty(nameof(Gait.Footsteps)).GetBoolean(),
+        FirstFrame = ReadFrame(values, "firstFrame", "firstAutomatic"),
+        SecondFrame = ReadFrame(values, "secondFrame", "secondAutomatic")
+    };
+    /// <summary>
+    /// Gives -1 for an automatic frame. A text without the per-frame flag falls back to the shared
+    /// automatic flag.
+    /// </summary>
+    private static int ReadFrame(JsonElement values, string frameName, string flagName)
+    {
+        int frame = values.GetProperty(frameName).GetInt32();
+        var flag = values.TryGetProperty(flagName, out var own) ? own : values.GetProperty("automatic");
+        return flag.GetBoolean() ? -1 : Math.Max(-1, frame);
+    }
 
     /// <summary>
     /// Wraps start into [0, duration) and measures the forward distance to the marker. A marker at
@@ -115,5 +169,14 @@
         /// Restores only the user-settable values, leaving the recorded clip state in place.
         /// </summary>
         public void Reset() { SpeedPercent = DiagonalSpeedPercent = MovementPercent = DiagonalMovementPercent = 100; Footsteps = true; FirstFrame = SecondFrame = -1; }
+        /// <summary>
+        /// Copies the same user-settable values that Reset covers from another gait.
+        /// </summary>
+        internal void Restore(Gait saved)
+        {
+            SpeedPercent = saved.SpeedPercent; DiagonalSpeedPercent = saved.DiagonalSpeedPercent;
+            MovementPercent = saved.MovementPercent; DiagonalMovementPercent = saved.DiagonalMovementPercent;
+            Footsteps = saved.Footsteps; FirstFrame = saved.FirstFrame; SecondFrame = saved.SecondFrame;
+        }
     }
 }
